A plate can be switched to the reload sprite, but nothing switches it back. Once a reload is over, every plate that was marked keeps the reload look until it is hit and pooled. The only way back today is to respawn it, and that picks the sprite again from the current level index.

Plates should be able to return to the exact sprite they were spawned with when the reload ends. It should also be possible to ask a target whether it is currently showing the reload sprite. Bombs must stay unaffected, and a reused pooled target must start fresh.

Today a target learns what it is in `SetTarget`, which stores the `TargetObj` and calls either `SetBomb` or `SetPlate`. `SetPlate` takes `GameManager.instance.CurrentLevelIndex`, reduces it modulo `plateSprites.Count`, and assigns `plateSprites[index]` straight to the renderer. The chosen sprite is never remembered anywhere. `SetReloadTarget` then overwrites the renderer's sprite with `reloadSprite` for plates and returns early for bombs. That is the whole reload story in this class: a one-way switch.

That is the gap. Once `spriteRenderer.sprite` has been replaced, the plate has lost its level sprite. No method puts it back, and no field remembers what it was. A caller that wants the plates to look normal again after a reload has only bad options. It could wait for each plate to be hit and pooled. It could respawn it. Or it could reach into the renderer itself and redo the level lookup, which duplicates logic that belongs here.

Take a concrete case. At level index 7 with three plate sprites, `SetPlate` computes 7 % 3 = 1 and shows `plateSprites[1]`. After `SetReloadTarget` the renderer holds `reloadSprite`, and with the present lines it stays that way for the rest of the plate's life. With the new lines, `SetPlate` keeps `plateSprites[1]` in a field, and a new `ClearReloadTarget` puts exactly that sprite back. A bomb in the same situation shows `bombSprite` throughout, both now and after the change, because both reload methods return immediately when `isBomb` is set.

I want the restored sprite to be the one the plate was actually given, so `SetPlate` stores it. I could instead recompute it on restore from `CurrentLevelIndex`, the way `SetPlate` does. But the level index may well have moved on between spawn and the end of the reload, and then a plate would change its look mid-flight for no visible reason. Storing the sprite also keeps the modulo and its empty-list hazard in one place, instead of running it a second time from a new code path.

Alongside the sprite I keep a flag saying whether the plate currently shows the reload sprite, and I expose it read-only as `IsShowingReload`. The flag does two jobs. It makes `ClearReloadTarget` a no-op on plates that were never switched, so calling it on every live target at the end of a reload cannot clobber anything. It also lets `SetReloadTarget` skip a second assignment when called twice. The public property is useful for whoever drives the reload, probably `TargetManager` or `GameManager`. They can then tell which targets are in reload mode without comparing sprites.

Pooling is the edge case that matters most. `TargetManager` takes objects from a pool and calls `SetTarget` on them again. It returns them to the pool from the hit events. A plate hit while showing the reload sprite would come back from the pool with the flag still set. So `SetTarget` resets the flag before calling `SetBomb` or `SetPlate`. The sprite itself is already overwritten by those two methods, so resetting the flag is enough to make a reused target start clean. A plate that is reused as a bomb keeps a stale stored plate sprite. That is harmless, because `ClearReloadTarget` returns on `isBomb` before touching it, and the next `SetPlate` overwrites it.

I leave `isBomb`, `SetTarget`'s signature, the two static events and `SetReloadTarget`'s name and early return for bombs exactly as they are. The existing callers pass `isBomb` and the `TargetObj` to `SetTarget`, read `target.isBomb` and subscribe to the events. All of that keeps compiling and behaving the same. The visible difference for callers is additive: a new method and a new read-only property. `SetReloadTarget` still shows `reloadSprite` on plates. Repeat calls no longer reassign the same sprite, which no one could observe anyway.

The comment inside `SetReloadTarget` about bombs keeping their sprite stays true. The new method carries a similar one-line comment about only restoring plates that are actually showing the reload sprite. The header comment describes the class's duties. It gets one more sentence saying that a plate can be switched to the reload sprite and back to the sprite it was spawned with. Otherwise the header would silently understate what the class does.

Hits are deliberately left alone. `OnHit` still dispatches on `targetType`, so a plate showing the reload sprite still raises `HitPlateEvent` as it does today. Inventing a separate reload hit path would change what `GameManager`, `BackgroundManager` and `TargetManager` receive, and nothing in these lines says that reload plates should behave differently when hit. That decision belongs with the reload logic elsewhere, if anywhere.

One more option would be to leave the class alone and cache the sprite on `TargetObj` instead. But `TargetObj` is defined in `TargetManager`, and the sprite choice happens here, in `SetPlate`. Keeping the stored sprite next to the code that chooses it, and next to the renderer it is assigned to, is the simpler and more local design.

A test should pin down the following. At level index 7 with three plate sprites, `SetTarget(false, obj)` followed by `SetReloadTarget` shows `reloadSprite` and reports `IsShowingReload` as true. `ClearReloadTarget` then shows `plateSprites[1]` and reports false. Calling `ClearReloadTarget` on a freshly spawned plate leaves `plateSprites[1]` in place. For a bomb, both reload calls leave `bombSprite` and the flag stays false. Re-running `SetTarget` on a target that was showing the reload sprite resets the flag to false.

It should also check that changing the level index between `SetReloadTarget` and `ClearReloadTarget` still restores the sprite chosen at spawn, not one from the new level. That is the behaviour that separates storing the sprite from recomputing it.

@@ -2,6 +2,8 @@
  * Marks a spawned target as a plate or a bomb, picks its sprite, and on a hit raises the static
  * plate or bomb event with its TargetObj. TargetManager calls SetTarget right after taking the
  * object from its pool. It listens to both events to put the target back in the pool.
+ * During a reload a plate can be switched to the reload sprite and later back to the exact
+ * plate sprite it was spawned with; bombs are never switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     #region Private Variables
 
     private TargetType targetType;
+    // The plate sprite picked at spawn, kept so a reload can be undone.
+    private Sprite plateSprite;
+    private bool isShowingReload;
 
     #endregion
 
@@ -20,6 +25,7 @@
     [SerializeField] private Sprite bombSprite;
     [SerializeField] private Sprite reloadSprite;
     public bool isBomb;
+    public bool IsShowingReload => isShowingReload;
 
     #endregion
 
@@ -39,6 +45,8 @@
     public void SetTarget(bool isBomb, TargetManager.TargetObj target)
     {
         thisTarget = target;
+        // Pooled targets may come back while still marked for reload.
+        isShowingReload = false;
 
         if (isBomb) SetBomb();
         else SetPlate();
@@ -91,15 +99,27 @@
         // list makes the modulo throw.
         index = index % plateSprites.Count;
 
-        spriteRenderer.sprite = plateSprites[index];
+        plateSprite = plateSprites[index];
+        spriteRenderer.sprite = plateSprite;
     }
 
     public void SetReloadTarget()
     {
         // Bombs keep their bomb sprite during a reload.
         if (isBomb) return;
+        if (isShowingReload) return;
 
+        isShowingReload = true;
         spriteRenderer.sprite = reloadSprite;
+    }
+
+    public void ClearReloadTarget()
+    {
+        // Only plates that are showing the reload sprite have anything to restore.
+        if (isBomb || !isShowingReload) return;
+
+        isShowingReload = false;
+        spriteRenderer.sprite = plateSprite;
     }
 
     private enum TargetType
